Listing posts from this site is all or nothing. If a single post's own view page lacks something the scraper expects, such as a matching image or video, a readable size line or the main container, the call throws and every other post on that results page is lost with it.

A post whose media cannot be found should just be left out, in listing order otherwise. A post that has media but no readable size should still appear, with its dimensions at 0. If none of the listed posts can be read, the call must still fail rather than return an empty page. Failed requests keep failing as they do now.

The view-page pass in `DoGetPostsAt` walks the listed posts one at a time, fetches each post's page and fills in what the listing could not supply. The trouble is that nearly every lookup in that pass assumes the markup is complete. Where the assumption fails, an exception leaves the method, and the posts already read go with it, because nothing is converted to results until the whole loop has finished.

The plainest case is the deliberate one. When neither an image nor a video matches the thumbnail's file name, `hasURL` stays false and the code throws "Failed to read image URL". The comment above that line even says that one such post loses the entire page. Take a results page with posts 101, 102 and 103 where 102 has no matching media. Today the caller gets the exception and neither 101 nor 103. What I want is 101 and 103, in that order.

The other cases are accidental. `postContainerSelector.Find(...).First()` throws when a page has no container. `cls.Value` dereferences a null attribute when a list item has no class, even though the class is only of use for tag items and not for stat lines. The anchor lookup inside a tag item also uses `First()`, so an item with two child nodes and no link ends the call as well.

The size line has its own trap. The code splits the text after "Size: " on "x" and reads index 1 unconditionally. For "Size: 1200w x 800h" the parts are "1200w " and " 800h", which trim down to 1200 and 800. For "Size: unknown" there is only one part, so index 1 is out of range and the whole call fails. With a length check, the first input still gives 1200 and 800, and the second is simply passed over.

Passing over the size line has a consequence I have to deal with. `post.fullImage` is only given an object in that size branch, yet the video search later reads `post.fullImage.url` and writes to it. Without a size line that is a null reference, whether the line was malformed or never there. So I give the post an empty `Image` before any list item is read. A readable size line replaces it with the full object exactly as now, and otherwise the width and height remain 0 while the URL comes from the media search.

That in turn means `post.fullImage.url` can be null when the video check runs, which cannot happen while the object only ever comes from the size branch. The check calls `ToLower()` on it, so it needs to tolerate null. Writing it as a null-conditional chain compared with `!= true` treats "no URL yet" the same as "not an .mp4", and the matching video source is then stored. An existing URL that ends in ".mp4" is still left alone.

The date hides a similar dependency. `post.date` is assigned in the stat-line branch only, so a post with no stat lines keeps the default `DateTime`. At present such a post never gets out of the method, since it has no `fullImage` either. Once it can get out, it would carry a date in year 1 and would probably sort badly. I set the date once per post, as soon as its container is found. For posts with stat lines it is still the time of scraping, only taken slightly earlier.

As for how to leave a post out, I considered wrapping the body of the loop in a try/catch. It would be shorter, but it would also swallow failures of the request itself. A dropped connection or a refused login says something about the whole call, not about one post, and hiding it would turn an outage into a slowly shrinking page. Explicit checks on the parsed markup keep that line clear: missing content skips a post, and a failing request still propagates.

The skipping itself is a matter of collecting. The present loop stores each post back into `posts` at its own index, which does nothing useful for a reference type. I keep a second list, `readablePosts`, add a post to it only after its media has been found, and convert that list at the end. Posts are appended in the order they are visited, so the listing order is preserved. With no index needed any more, a plain `foreach` reads better. A `continue` also skips the `Task.Yield()` at the bottom of the loop, which is harmless because each round awaits a request anyway.

There is one case where failing is the right answer. If the site changes its markup, every post on the page becomes unreadable, and a purely lenient loop would return an empty array. A caller would probably take that for the end of the listing, and the breakage would look like a search with no results. So when there were listed posts and none survived, I throw with the same message as today. A page holding a single unreadable post therefore still fails, which I accept as the safer reading.

Whether a post with media but no size should be dropped instead is a fair question. I keep it, because the image is the thing the user came for, and a failed number parse already leaves a 0 in the same place. The thumbnail's dimensions are derived from the full size, so they stay at 0 for these posts too. It still has to be checked that the display code copes with a zero-sized thumbnail, but the value is not a new kind for the full image.

A shorter page is the other thing a caller may notice. Any code that compares the number of returned posts with the requested page size to decide whether more pages exist could stop early after a skip. I think that is unlikely to matter much compared with losing the page outright, but it is worth a look. The program creates this handler through its parameterless constructor under the key "BooruUsHTML", and nothing about that is affected.

For tests, the core one is a listing of three posts where the middle view page has no matching media: it should return the first and third in order. A second should serve pages where all posts lack media and expect the exception with its present text. A third should use a page with "Size: unknown" and a matching video source, and expect the video URL, zero dimensions and a current date.

I would add a control with "Size: 1200w x 800h" that still yields 1200 by 800, plus a page whose stat lines carry no class attribute and whose score and size are nonetheless read. A page without the container belongs there as well, placed next to a good one, so that the skip is distinguished from the total failure. Finally, a request that fails for one post should still surface as an error, which pins down the boundary I chose over a blanket catch.

@@ -295,19 +295,28 @@
         }
         else
         {
-            // Each post costs one extra request, made sequentially. The post is updated in place
-            // and stored back at the same index.
-            for (int i = 0; i < posts.Count; i++)
-            {
-                var post = posts[i];
-
+            // Each post costs one extra request, made sequentially. Only posts whose view page
+            // yields an image or video go on to the results, in listing order.
+            List<Post> readablePosts = new List<Post>();
+
+            foreach (var post in posts)
+            {
                 using var responseB = await Web.GetURLContentStreamV2(HttpClient, GetAPIRequestTo(new Uri($"{BooruProfile.URL}/index.php?r=posts/view&id={post.postId}")));
                 {
                     String responseTextB = await StreamHelper.ReadFullyAsStringAsync(responseB.Stream);
                     HtmlDocument htmlDocumentB = HtmlDocument.FromHtml(responseTextB);
                     // Only the first "div.container" on the view page is searched for tags, stats
                     // and media.
-                    HtmlElementNode postDataContainer = postContainerSelector.Find(htmlDocumentB.RootNodes).First();
+                    HtmlElementNode? postDataContainer = postContainerSelector.Find(htmlDocumentB.RootNodes).FirstOrDefault();
+
+                    // Without the container there is nothing to read, so the post is left out.
+                    if (postDataContainer == null)
+                        continue;
+
+                    // The date is the time of scraping. The image starts out empty, so a page
+                    // without a readable size line still has a place for the URL, with size 0.
+                    post.date = DateTime.Now;
+                    post.fullImage = new Image();
 
                     {
                         IEnumerable<HtmlElementNode> tagNodes = tagSelector.Find(new HtmlNode[] { postDataContainer });
@@ -320,7 +329,8 @@
                         foreach (var tag in tagNodes)
                         {
                             tag.Attributes.TryGetValue("class", out var cls);
-                            var type = cls.Value;
+                            // Only tag items are told apart by class; other lines may have none.
+                            var type = cls?.Value;
 
                             string tagText = string.Empty;
                             if (tag.Children.Count < 2)
@@ -328,8 +338,9 @@
 
                             if (AreCategoriesAvailable)
                             {
-                                HtmlElementNode tagTextElement = tagTextSelector.Find(new HtmlNode[] { tag }).First();
-                                tagText = tagTextElement.Text;
+                                // An item without an anchor names no tag, so its text stays empty.
+                                HtmlElementNode? tagTextElement = tagTextSelector.Find(new HtmlNode[] { tag }).FirstOrDefault();
+                                tagText = tagTextElement?.Text ?? string.Empty;
                             }
                             else
                             {
@@ -368,10 +379,6 @@
                             }
                             else
                             {
-                                // The date is the time of scraping, set whenever a stat line is
-                                // seen. A post with no stat lines keeps the default DateTime.
-                                post.date = DateTime.Now;
-
                                 if (tagText.StartsWith("Score: "))
                                 {
                                     int.TryParse(tagText.Substring("Score: ".Length).Split(" ")[0], out var scr);
@@ -380,28 +387,35 @@
                                 else if (tagText.StartsWith("Size: "))
                                 {
                                     // For example, "Size: 1200w x 800h" splits on "x" into "1200w
-                                    // " and " 800h". Trimming, then removing the trailing letter,
-                                    // gives width 1200 and height 800. A failed parse leaves 0.
-                                    int.TryParse(tagText.Substring("Size: ".Length).Split("x")[0].Trim().TrimEnd('w'), out var w);
-                                    int.TryParse(tagText.Substring("Size: ".Length).Split("x")[1].Trim().TrimEnd('h'), out var h);
-
-                                    // This first guess at the full URL is built from the thumbnail
-                                    // URL. It drops "thumbnail_", inserts "/images" after the host
-                                    // and swaps "assets" for "img". The media search below
-                                    // replaces it when a match is found.
-                                    post.fullImage = new Image()
+                                    // " and " 800h". A line without an "x" holds no size and is
+                                    // passed over.
+                                    string[] size = tagText.Substring("Size: ".Length).Split("x");
+
+                                    if (size.Length > 1)
                                     {
-                                        url = post.thumbnail.url.Replace("thumbnail_", "").Replace(BooruProfile.FQDN, $"{BooruProfile.FQDN}/images").Replace("assets", "img"),
-                                        width = w,
-                                        height = h
-                                    };
-
-                                    (double x, double y) dim = ScaleHelper.DownscaleToFitDimensions((w, h), (270, 270));
-                                    // Thumbnail dimensions are not in the listing, so they are
-                                    // derived from the full size scaled down to fit a 270 by 270
-                                    // box.
-                                    post.thumbnail.width = (int)dim.x;
-                                    post.thumbnail.height = (int)dim.y;
+                                        // Trimming, then removing the trailing letter, gives width
+                                        // 1200 and height 800. A failed parse leaves 0.
+                                        int.TryParse(size[0].Trim().TrimEnd('w'), out var w);
+                                        int.TryParse(size[1].Trim().TrimEnd('h'), out var h);
+
+                                        // This first guess at the full URL is built from the
+                                        // thumbnail URL. It drops "thumbnail_", inserts "/images"
+                                        // after the host and swaps "assets" for "img". The media
+                                        // search below replaces it when a match is found.
+                                        post.fullImage = new Image()
+                                        {
+                                            url = post.thumbnail.url.Replace("thumbnail_", "").Replace(BooruProfile.FQDN, $"{BooruProfile.FQDN}/images").Replace("assets", "img"),
+                                            width = w,
+                                            height = h
+                                        };
+
+                                        (double x, double y) dim = ScaleHelper.DownscaleToFitDimensions((w, h), (270, 270));
+                                        // Thumbnail dimensions are not in the listing, so they are
+                                        // derived from the full size scaled down to fit a 270 by
+                                        // 270 box.
+                                        post.thumbnail.width = (int)dim.x;
+                                        post.thumbnail.height = (int)dim.y;
+                                    }
                                 }
                             }
                         }
@@ -438,20 +452,20 @@
                                 {
                                     // A matching video source replaces the URL unless the current
                                     // URL already ends in ".mp4". Either way it counts as found.
-                                    if (!post.fullImage.url.ToLower().EndsWith(".mp4"))
+                                    if (post.fullImage.url?.ToLower().EndsWith(".mp4") != true)
                                         post.fullImage.url = attr.Value;
                                     hasURL = true;
                                 }
                             }
                         }
 
-                        // The exception ends the whole call, so one post without a matching image
-                        // or video loses the entire page.
+                        // A post without a matching image or video is left out, and the rest of
+                        // the page is still read.
                         if (!hasURL)
-                            throw new Exception("Failed to read image URL");
+                            continue;
                     }
 
-                    posts[i] = post;
+                    readablePosts.Add(post);
                 }
 
                 await Task.Yield();
@@ -459,7 +473,12 @@
 
             await Task.Yield();
 
-            foreach (var post in posts)
+            // If none of the listed posts could be read, the call fails, because an empty array
+            // would look like the end of the listing.
+            if (posts.Count > 0 && readablePosts.Count == 0)
+                throw new Exception("Failed to read image URL");
+
+            foreach (var post in readablePosts)
             {
                 // Tag text goes back from underscores to spaces. Date and UpdatedOn are the same
                 // scrape time, and no source link is known.
